When an equipment evolution succeeds, the result panel immediately shows the created item at its final level, so the player gets no sense of what the save items they spent contributed. For weapons, armor and anything else that carries a level suffix, the panel should start at +1 and climb one level at a time to the final level, with the parameter text keeping pace. The climb must stay short however many items were used. Pressing close or back during it should jump to the final result, and the next press should close the panel. Accessories, and evolutions without save items, should appear at once as they do today.

The panel treats the level as a finished fact. Init builds the name, glues the weapon type name on for weapons, appends a plus sign and useSaveItemCnt + 1 for anything that is not an accessory, and then writes the parameter text for that same level. All of it happens in one call, so the first thing the player sees is also the last thing.

That loses information. The level is one plus the number of save items used, which means everything above +1 comes from items the player chose to spend. A panel that opens on "+3" says what the item is, but not that two of those steps were bought. Climbing from +1 shows exactly that, and it needs no new data: the count and the item are both already at hand.

The obstacle is how the name is assembled. The label itself serves as the working string: it gets the item name, is read back to add the weapon type name, and is read back again to add the suffix. After that nothing remembers the name without its level, so a second level cannot be written without stacking a second suffix onto the first. The item and the weapon type are locals in Init too, so nothing that runs later can ask for parameter text at another level.

So the first thing I need is for the panel to hold what it is showing: the created item, its weapon type, the name without a suffix, the final level and the level currently on screen. With those in fields, a single method, ShowLevel, can write both labels for any level. Keeping the name and the parameters in that one method matters, because a name reading +2 next to the numbers for +3 would be worse than no climb at all.

The climb itself is a coroutine, which is how the panel already handles its closing sequence. An Update method would also work, but it would run every frame for something that lasts about a second, and the base class may have an Update of its own that I would have to check. A coroutine that waits, raises the level by one and stops at the final level says what it does.

I start and stop it by method name rather than by passing the enumerator. That is less tidy than the call for ClickOKButton, but a climb, unlike the closing sequence, has to be stoppable from outside, and the string form lets me do that without keeping a handle. It also lets StartLevelCount stop any earlier climb before beginning a new one, so a second Init while the first is still running cannot leave two of them raising the same level.

Pace needs a limit. A step of 0.3 seconds reads well for a few levels but would drag for many, so the step is the smaller of 0.3 and 1.5 divided by the number of steps. Up to five steps run at the full 0.3 seconds; beyond that the whole climb takes about 1.5 seconds. The division is safe because the coroutine is only started when the final level is above 1.

Take a weapon named Blade with a type name of Sword and two save items used. Today the label goes from "Blade" to "BladeSword" to "BladeSword+3" within Init, and the parameter text is for level 3. With the new code the panel opens on "BladeSword+1" with level 1 parameters, moves to "BladeSword+2" after 0.3 seconds and reaches "BladeSword+3" after about 0.6. The end state is the same text as before. With nine items the final level is 10, the nine steps take roughly 0.167 seconds each, and the panel finishes on +10.

Some results should not climb. With no save items the final level is 1, there is nothing to count, and the panel shows "+1" straight away as it does now. An accessory has no suffix, so a climb would be an invisible delay that swallows the first press; it goes directly to its final display with the bare name. An item that is neither weapon nor armor but still carries a suffix has an empty parameter text at every level, so for it only the name moves, which is fine.

The press on close needs a decision. Closing right away during the climb would let an impatient tap dismiss the panel before the player has seen the real result, which defeats its purpose. Ignoring presses would make the climb feel like a lock. Completing the climb on the first press and closing on the next is the usual bargain, and the comparison of shown level against final level is all the state it needs. The close button and the back key currently each start ClickOKButton themselves, so I route both through one PressOKButton; otherwise the two could easily drift apart. Once the final level is on screen, a press starts the same closing sequence as before.

Unity refuses to start a coroutine on an inactive object. The menu manager calls Init with the recipe, the save item count, the info and the response, and the panel is probably active by then, but that still has to be checked. If it is not, the panel falls back to the final level at once instead of sticking at +1. If the panel is deactivated partway through, the climb dies with it, but the next press still brings up the final level. The waits follow the game's time scale, so under a paused scale the climb would hold still while a press still completes it.

One ordering detail shifts. The name label used to be written before CommonParts.SetInfoEx and SetItemIcon ran, and it is now written after them, together with the parameter text. Neither call probably depends on the name label, though that is worth a look. Writing it last does mean the panel's own text is what ends up on screen. The intermediate levels should also be safe to ask for, since each is a level that today's code already requests when fewer save items are used.

The Init signature stays as it is, so the manager's call needs no change. The comments do need attention: the file header should describe the climb and the two-press behaviour, the explanation of useSaveItemCnt + 1 now belongs to the final level, and the remark about a null weapon type moves to the field that holds it.

A test should pin down the end state first: for a weapon, an armor and an accessory, the settled name and parameter text must match what the panel shows today. Then it should check that two save items pass through +1, +2 and +3 with matching parameters, that zero save items and accessories settle immediately, that a press in the middle lands on the final level without closing, and that the following press closes. A second Init during a climb should end on the second result alone.

@@ -3,7 +3,9 @@
  * sets focus, because SetText ends by calling SetFocus. Init is then called with the recipe, the
  * number of save items used, the recipe info and the server's creation response. It rebuilds the
  * message and fills the display bar with the created item's name, level suffix, icon, element icon
- * and parameter text. Closing runs a coroutine. It fetches the equipment list, then the inventory,
+ * and parameter text. When save items were used, the level suffix and parameter text count up from
+ * level 1 to the final level. Pressing close or back during the count only completes it, and the
+ * next press closes. Closing runs a coroutine. It fetches the equipment list, then the inventory,
  * applies both to the field player's avatar, and only then closes the evolution menu manager.
  */
 using System.Collections;
@@ -23,6 +25,23 @@
 
 	[SerializeField]
 	private EquipEvolutionDispBar m_EquipEvolDispBar;
+
+	// Seconds per level while the result counts up, and the limit for the whole count.
+	private const float LEVEL_STEP_TIME = 0.3f;
+
+	private const float LEVEL_COUNT_MAX_TIME = 1.5f;
+
+	private ItemElement m_ResultItem;
+
+	private WeaponTypeElement m_ResultWeaponType;
+
+	// The created item's name without the level suffix.
+	private string m_ResultName;
+
+	private int m_FinalLevel;
+
+	// Below m_FinalLevel only while a count is unfinished.
+	private int m_ShownLevel;
 
 	public EquipEvolutionResultSuccessMenu()
 	{
@@ -54,19 +73,18 @@
 		// The shown info takes the item number from the server response, so the bar describes the
 		// created item.
 		evolutionRecipeInfo.item.itemNo = response.item_no;
-		this.m_EquipEvolDispBar.NameLabel.text = itemElement.jpName;
-		WeaponTypeElement weaponTypeElement = null;
+		this.m_ResultItem = itemElement;
+		this.m_ResultName = itemElement.jpName;
+		// The weapon type stays null for non-weapons. GetAfterItemParam reads it only in its
+		// weapon branch.
+		this.m_ResultWeaponType = null;
 		if (itemElement.isWeapon)
 		{
-			weaponTypeElement = GlobalResources.GLOBAL_RESOURCES.wepTypeData.find(evolutionRecipeInfo.type);
-			this.m_EquipEvolDispBar.NameLabel.text = this.m_EquipEvolDispBar.NameLabel.text + weaponTypeElement.name;
-		}
-		if (!itemElement.isAccessory)
-		{
-			// The level shown is useSaveItemCnt + 1: with 2 save items used, the name ends in
-			// "+3". Accessories get no suffix.
-			this.m_EquipEvolDispBar.NameLabel.text = this.m_EquipEvolDispBar.NameLabel.text + "+" + (useSaveItemCnt + 1).ToString();
-		}
+			this.m_ResultWeaponType = GlobalResources.GLOBAL_RESOURCES.wepTypeData.find(evolutionRecipeInfo.type);
+			this.m_ResultName = this.m_ResultName + this.m_ResultWeaponType.name;
+		}
+		// The final level is useSaveItemCnt + 1: with 2 save items used, the name ends in "+3".
+		this.m_FinalLevel = useSaveItemCnt + 1;
 		this.m_EquipEvolDispBar.CommonParts.SetInfoEx(evolutionRecipeInfo);
 		this.m_EquipEvolDispBar.SetItemIcon(itemElement);
 		// When the manager's selectItemInCase flag is set, the icon path is switched to the
@@ -84,10 +102,21 @@
 		{
 			this.m_EquipEvolDispBar.ElementIcon.enabled = false;
 		}
-		this.m_EquipEvolDispBar.ParamLabel.text = string.Empty;
-		// weaponTypeElement stays null for non-weapons. GetAfterItemParam reads it only in its
-		// weapon branch.
-		this.m_EquipEvolDispBar.ParamLabel.text = this.GetAfterItemParam(itemElement, useSaveItemCnt + 1, weaponTypeElement);
+		this.StartLevelCount();
+	}
+
+	private void StartLevelCount()
+	{
+		// A count left over from an earlier Init must not raise the new result's level.
+		base.StopCoroutine("CountUpLevel");
+		// Accessories show no level, and an inactive object cannot run the count.
+		if (this.m_ResultItem.isAccessory || this.m_FinalLevel <= 1 || !base.gameObject.activeInHierarchy)
+		{
+			this.ShowLevel(this.m_FinalLevel);
+			return;
+		}
+		this.ShowLevel(1);
+		base.StartCoroutine("CountUpLevel");
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -95,12 +124,24 @@
 		string name = component.name;
 		if (name != null && name == "CloseButton")
 		{
-			base.StartCoroutine(this.ClickOKButton());
+			this.PressOKButton();
 		}
 	}
 
 	public override void OnBackKey()
 	{
+		this.PressOKButton();
+	}
+
+	private void PressOKButton()
+	{
+		if (this.m_ShownLevel < this.m_FinalLevel)
+		{
+			// A press during the count only completes it, so the final result is always seen.
+			base.StopCoroutine("CountUpLevel");
+			this.ShowLevel(this.m_FinalLevel);
+			return;
+		}
 		base.StartCoroutine(this.ClickOKButton());
 	}
 
@@ -126,11 +167,35 @@
 		yield break;
 	}
 
+	private IEnumerator CountUpLevel()
+	{
+		// Started only when the final level is above 1, so the divisor is never zero.
+		float stepTime = Mathf.Min(LEVEL_STEP_TIME, LEVEL_COUNT_MAX_TIME / (float)(this.m_FinalLevel - 1));
+		while (this.m_ShownLevel < this.m_FinalLevel)
+		{
+			yield return new WaitForSeconds(stepTime);
+			this.ShowLevel(this.m_ShownLevel + 1);
+		}
+		yield break;
+	}
+
 	private void SetFocus()
 	{
 		List<GameObject> list = new List<GameObject>();
 		list.Add(this.m_OKButtonLabel.transform.parent.gameObject);
 		UIFocusableComponent.CreateAndSetFocus(list.ToArray(), UIFocusableComponent.OperationMode.NORMAL, base.gameObject);
+	}
+
+	/// <summary>
+	/// Shows the created item's name and parameter text for the given level. Accessories get no
+	/// level suffix.
+	/// </summary>
+	private void ShowLevel(int level)
+	{
+		this.m_ShownLevel = level;
+		string suffix = this.m_ResultItem.isAccessory ? string.Empty : ("+" + level.ToString());
+		this.m_EquipEvolDispBar.NameLabel.text = this.m_ResultName + suffix;
+		this.m_EquipEvolDispBar.ParamLabel.text = this.GetAfterItemParam(this.m_ResultItem, level, this.m_ResultWeaponType);
 	}
 
 	/// <summary>
